A CAN controller configuration holds only raw timing fields. Callers cannot see what bit rate or sample point a set of values gives, or whether the values break the timing rules described on the properties. Those rules are: a divisor of at least one, Time Segment 1 up to 16 Tq, Time Segment 2 from 3 to 8 Tq, and a total of at least eight Tq. Today the only way to find a mistake is to apply the configuration to the hardware and see what happens. The configuration should report its resulting bit timing and should check itself against these documented limits without throwing. Existing construction and application must keep working unchanged.

The class today is a plain holder of five values. The first constructor says in a comment that the values are stored without checks and that the limits on each property are not enforced. The parameterless constructor leaves every timing field at zero and warns that it must be filled in before use. Nothing in the class turns those numbers into something a person can reason about, such as the bit rate in bits per second or where the sample point falls within the bit. Nothing lets a caller ask whether the numbers satisfy the rules written in the property documentation.

Those rules are fairly concrete in the comments. BaudRatePrescaler is described as the divisor of the 48 MHz system clock. The synchronisation segment is two Tq. Time Segment 1 is 1 to 16 Tq, with 0 mentioned as a special case that triggers automatic resynchronisation. Time Segment 2 is 3 to 8 Tq, and the whole bit time has to be at least eight Tq. Because everything needed is already stated, the configuration itself is the natural place to compute the derived timing and check the limits. Callers should not each have to repeat that arithmetic.

I want two things: read-only derived values and a non-throwing check. For the derived values I add TotalTimeQuanta, which is the two-Tq synchronisation segment plus both time segments. I add BitRate, which is the system clock divided by the prescaler times the total quanta. I add SamplePoint, which is the synchronisation segment plus Time Segment 1 as a fraction of the total. The clock frequency and the two-Tq segment become private constants so the numbers live in one place. A prescaler of zero would divide by zero, so BitRate returns 0 in that case. TotalTimeQuanta is never below two, so SamplePoint has no such problem.

For checking I add a Validate method that returns a bool and hands back a message through an out parameter. I also add an IsValid property built on it. I deliberately do not make the constructors or setters throw. The example program and the tests build the configuration from computed bit-time values and pass it straight to SetCcConfiguration. Code in the native layer copies the properties field by field into the internal struct. Throwing in the constructor could break callers that build a configuration in steps through the parameterless constructor and the setters. It also changes behaviour nobody asked to change. SetCcConfiguration is left alone as well, so applying a configuration behaves exactly as before. The check is opt-in.

Time Segment 1 needs a decision. The property text gives 1 to 16 Tq as the range but also describes what programming 0 does. So I accept 0 through 16 and reject only values above 16. Time Segment 2 must lie in 3 through 8 inclusive. The total must be at least 8. The prescaler must be at least 1. I leave SynchronizationJumpWidth unchecked because the documentation gives it no limit, and inventing one would be guesswork. The checks run in a fixed order, prescaler first, so the message names the first problem found.

Take the parameterless constructor. The prescaler is 0, both segments are 0, TotalTimeQuanta is 2, BitRate is 0 and SamplePoint is 1.0. Validate returns false with a message about the prescaler. That matches the existing warning that this configuration has to be filled in, so I extend that comment to say IsValid stays false until then. Now take BaudRatePrescaler 6, TimeSegment1 11 and TimeSegment2 3. The total is 16 Tq and the bit rate is 48,000,000 / 96 = 500,000 bit/s. The sample point is 13 / 16 = 0.8125, and Validate succeeds. Changing TimeSegment2 to 2 in that example gives a total of 15 and fails on the Time Segment 2 range before the total is looked at.

One assumption needs stating. I treat BaudRatePrescaler as the literal divisor because that is how its documentation describes it. If the native driver actually divides by the value plus one, BitRate would be off. That probably is not the case given the wording, but it should be checked against the driver and pinned by a test. The same goes for the two-Tq synchronisation segment, which I take from the Time Segment 2 comment.

The comments need small touches so they stay true. The first constructor's remark that limits are not enforced remains correct, and I add that Validate or IsValid can check them. I also document the remaining constructor parameters while there, since only one is documented now. The BaudRatePrescaler summary gets the note that it must be at least 1. The Time Segment 2 summary ends in a dangling colon. I finish that sentence by pointing to TotalTimeQuanta, which is exactly the total the rule refers to.

A test should cover the 500 kbit/s example above with its exact BitRate, SamplePoint and TotalTimeQuanta. It should cover the default-constructed configuration, which gives IsValid false and BitRate 0 with no exception. It should cover the boundary values for Time Segment 2 at 2, 3, 8 and 9, and Time Segment 1 at 16 and 17. It should also cover a case where the segments are individually legal but the total falls under eight Tq. An example is TimeSegment1 1 and TimeSegment2 3, which totals 6.

Nothing that callers depend on changes. The constructors keep their signatures and the five properties keep their names, types and setters. The internal constructor from the native struct is untouched, so serialization is unaffected. SetCcConfiguration still receives the same values. The new members are purely additive, and the only visible difference for a caller is that they now exist.

@@ -11,13 +11,17 @@
         ///     Constructor for defining a CC configuration.
         ///     All bit times are defined in Tau = 1/48MHz (≈20.83ns)
         /// </summary>
+        /// <param name="baudRatePrescaler">The system clock divisor, at least 1</param>
+        /// <param name="synchronizationJumpWidth">The re-synchronization jump width</param>
+        /// <param name="timeSegment1">Time Segment 1 in Tq</param>
+        /// <param name="timeSegment2">Time Segment 2 in Tq</param>
         /// <param name="enableAutomaticRetransmission">
         ///     Enables automatic retransmission
         /// </param>
         public CANCcConfig(ushort baudRatePrescaler, ushort synchronizationJumpWidth, ushort timeSegment1, ushort timeSegment2, bool enableAutomaticRetransmission)
         {
             // The values are stored without checks; the limits described on each property are not
-            // enforced here.
+            // enforced here. Use Validate or IsValid to check them before applying the configuration.
             BaudRatePrescaler = baudRatePrescaler;
             SynchronizationJumpWidth = synchronizationJumpWidth;
             TimeSegment1 = timeSegment1;
@@ -32,7 +36,7 @@
         public CANCcConfig()
         {
             // All timing fields start at zero, so this configuration must be filled in before it
-            // is applied.
+            // is applied. Until then IsValid returns false.
             BaudRatePrescaler = 0;
             SynchronizationJumpWidth = 0;
             TimeSegment1 = 0;
@@ -56,7 +60,17 @@
         }
 
         /// <summary>
-        ///     The system clock  (48 MHz) divisor.<br />
+        ///     The system clock frequency in Hz.
+        /// </summary>
+        private const uint SystemClockHz = 48000000;
+
+        /// <summary>
+        ///     The length of the synchronisation segment in Tq.
+        /// </summary>
+        private const ushort SynchronizationSegmentTq = 2;
+
+        /// <summary>
+        ///     The system clock  (48 MHz) divisor. Must be at least 1.<br />
         /// </summary>
         public ushort BaudRatePrescaler { get; set; }
 
@@ -75,7 +89,7 @@
         /// <summary>
         ///     Sets the position of the transmit point in the bit time. In the quantizing process the synchronisation segment
         ///     (two Tq), Time Segment 1 (1 to 16 Tq), and Time Segment 2 (3 to 8 Tq) have to be maintained at all times. In addition
-        ///     the total bit time has to be greater than or equal to eight Tq:<br />
+        ///     the total bit time has to be greater than or equal to eight Tq (see TotalTimeQuanta).<br />
         /// </summary>
         public ushort TimeSegment2 { get; set; }
 
@@ -88,5 +102,77 @@
         ///     false - Disable automatic re transmission| <br />
         /// </summary>
         public bool EnableAutomaticRetransmission { get; set; }
+
+        /// <summary>
+        ///     The total bit time in Tq: synchronisation segment plus Time Segment 1 plus Time Segment 2.
+        /// </summary>
+        public uint TotalTimeQuanta
+        {
+            get { return (uint)(SynchronizationSegmentTq + TimeSegment1 + TimeSegment2); }
+        }
+
+        /// <summary>
+        ///     The resulting bit rate in bits per second, or 0 if BaudRatePrescaler is 0.
+        /// </summary>
+        public double BitRate
+        {
+            get
+            {
+                if (BaudRatePrescaler == 0)
+                    return 0;
+                return (double)SystemClockHz / ((double)BaudRatePrescaler * TotalTimeQuanta);
+            }
+        }
+
+        /// <summary>
+        ///     The position of the sample point as a fraction of the bit time (0 to 1).
+        /// </summary>
+        public double SamplePoint
+        {
+            get { return (double)(SynchronizationSegmentTq + TimeSegment1) / TotalTimeQuanta; }
+        }
+
+        /// <summary>
+        ///     True if the configuration satisfies the documented timing limits.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                string error;
+                return Validate(out error);
+            }
+        }
+
+        /// <summary>
+        ///     Checks the configuration against the documented timing limits without throwing.
+        /// </summary>
+        /// <param name="error">A description of the first violated limit, or null if the configuration is valid</param>
+        /// <returns>True if the configuration is valid</returns>
+        public bool Validate(out string error)
+        {
+            if (BaudRatePrescaler < 1)
+            {
+                error = "BaudRatePrescaler must be at least 1.";
+                return false;
+            }
+            if (TimeSegment1 > 16)
+            {
+                error = "TimeSegment1 must not exceed 16 Tq.";
+                return false;
+            }
+            if (TimeSegment2 < 3 || TimeSegment2 > 8)
+            {
+                error = "TimeSegment2 must be between 3 and 8 Tq.";
+                return false;
+            }
+            if (TotalTimeQuanta < 8)
+            {
+                error = "The total bit time must be at least 8 Tq.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
